The vending dialog does needless work each time its buttons are refreshed. UpdateButton looks up the collider of every drink slot, flower slot and dialog button twice per call, although the slots only change when the dialog is set up again. It runs when the dialog finishes moving in and also from the press handler, so the cost lands while the player is tapping. Setting up the same dialog repeatedly can also make the refresh run several times per bring-in. Make repeated refreshes cheap and run one per bring-in, with every collider still restarted as today.

UpdateButton exists to restart colliders: each one is disabled and enabled again once the dialog has finished moving. The restart itself is the point of the method and has to stay. What is wasteful is how it reaches the colliders. Every assignment is preceded by its own GetComponent<BoxCollider>() call, so each object is searched once to switch its collider off and a second time to switch the same collider on.

The totals follow from the loops. Two drink slots, seven flower slots and the three objects ButtonBuy, ButtonClose and ButtonBg make twelve colliders, and at two lookups each that is 24 per call. If this only happened once per opening I would leave it, but VMPress also calls dialog.UpdateButton(null), probably in response to a touch. That makes it a path which repeats for as long as the player is handling the dialog.

The smallest fix would be a local variable per object, which halves the lookups to twelve but still repeats them on every call. I prefer to keep the colliders between calls, because nothing in UpdateButton needs a fresh search: the same twelve objects are visited in the same order each time. A single BoxCollider array also reduces the restart to one loop, with the slot and button layout described only where the array is filled. On the first call after Set there are twelve lookups, and on every later call there are none.

Keeping references raises the question of when they go stale. Set clears the table and then calls AddDrink and AddFlower, which put new rows in it, so colliders taken from the earlier rows must not survive that point. I therefore drop the array right beside table.Clear(). The three dialog buttons are probably the same objects throughout, yet collecting them again with the slots costs only three lookups per set-up and avoids a second lifetime rule.

I considered filling the array inside Set, but chose to do it on the first UpdateButton call. Set does not touch ButtonBuy, ButtonClose or ButtonBg in the lines I am working on, and code that sets up a dialog without assigning those objects should not start failing there. With late collection, a missing button still shows up in UpdateButton. An object without a BoxCollider likewise still fails there, when the restart loop reaches it. The array is stored only after the collecting method returns, so a failed collection does not leave a half-filled array behind.

The second source of extra work is the subscription. Set adds UpdateButton to controller.OnBringInComplete every time it runs and does not take off an earlier one first. If a dialog instance is reused and the controller does not clear its handlers, which still has to be checked, the refresh count grows with each set-up. Unsubscribing just before subscribing holds it at one. When nothing is subscribed yet, that removal has no effect, so it is safe on the first run as well.

Take one set-up, one bring-in and five presses that each call UpdateButton(null). The present lines make six calls of 24 lookups, or 144; the new lines make twelve in all. Now take a third Set on the same dialog with the handlers still attached: the bring-in currently triggers three refreshes and 72 lookups, whereas afterwards it triggers one refresh and twelve lookups. In both cases every collider ends up enabled, having been switched off and on in the same order: drinks, flowers, buy, close, background.

A test should call UpdateButton(null) twice after Set and check that all twelve colliders end up enabled. It should then call Set again, disable a collider on one of the new rows and check that the next UpdateButton enables it, since that is what breaks if old references are kept. A further case can run Set twice and confirm that completing the bring-in refreshes only once. The signature of UpdateButton stays as it is, and the null argument remains harmless because the parameter is not read.

@@ -25,6 +25,9 @@
 	public UIVTable table;
 
 	private int selectId;
+
+	// Colliders restarted by UpdateButton; collected on its first call after each Set.
+	private BoxCollider[] buttonColliders;
 
 	protected void AddDrink()
 	{
@@ -56,6 +59,8 @@
 		Time.timeScale = 0.00001f;
 		AudioManager.Instance.PlaySound (SoundIds.VendMachine);
 		this.table.Clear();
+		// The rows are rebuilt below, so colliders of the old rows must not be kept.
+		this.buttonColliders = null;
 		this.AddDrink();
 		this.AddFlower();
 
@@ -77,6 +82,8 @@
 		selectId = -1;
 		labelMoney.text = AppManager.Instance.StoreManager.gameData.moneyNum.ToString ();
 
+		// Set may run again on the same dialog; keep a single subscription.
+		controller.OnBringInComplete -= this.UpdateButton;
 		controller.OnBringInComplete += this.UpdateButton;
 	}
 
@@ -113,25 +120,37 @@
 	}
 	public void UpdateButton(ControlStateController control)
 	{	
+		if (buttonColliders == null)
+		{
+			buttonColliders = CollectColliders();
+		}
+
 		// Each collider is switched off and back on once the dialog finishes moving in.
+		for (int i = 0; i < buttonColliders.Length; i++)
+		{
+			buttonColliders[i].enabled = false;
+			buttonColliders[i].enabled = true;
+		}
+	}
+
+	private BoxCollider[] CollectColliders()
+	{
+		// Slots 0 to 8 follow the shared item ids; the three dialog buttons come after them.
+		BoxCollider[] colliders = new BoxCollider[12];
 		for (int i = 0; i < 2; i++)
 		{
-			drink.spriteArry [i].GetComponent<BoxCollider> ().enabled = false;
-			drink.spriteArry [i].GetComponent<BoxCollider>().enabled = true;
+			colliders[i] = drink.spriteArry[i].GetComponent<BoxCollider>();
 		}
-		
+
 		for (int i = 0; i < 7; i++)
 		{
-			flower.spriteArry[i].GetComponent<BoxCollider>().enabled = false;
-			flower.spriteArry[i].GetComponent<BoxCollider>().enabled = true;
+			colliders[i + 2] = flower.spriteArry[i].GetComponent<BoxCollider>();
 		}
 
-		ButtonBuy.GetComponent<BoxCollider>().enabled = false;
-		ButtonBuy.GetComponent<BoxCollider>().enabled = true;
-		ButtonClose.GetComponent<BoxCollider>().enabled = false;
-		ButtonClose.GetComponent<BoxCollider>().enabled = true;
-		ButtonBg.GetComponent<BoxCollider>().enabled = false;
-		ButtonBg.GetComponent<BoxCollider>().enabled = true;
+		colliders[9] = ButtonBuy.GetComponent<BoxCollider>();
+		colliders[10] = ButtonClose.GetComponent<BoxCollider>();
+		colliders[11] = ButtonBg.GetComponent<BoxCollider>();
+		return colliders;
 	}
 
 	public void BuyAction()
